A stored PSE position counter is only read back if it has exactly seven fractional-second digits and nothing after them. A value written by another tool or an older script, such as "2021-03-04T05:06:07.5", "2021-03-04T05:06:07" or "2021-03-04T05:06:07.1234567Z", is quietly treated as unparseable. The extract then falls back to the default timestamp and re-reads or skips data. These common, unambiguous ISO-style variants should be accepted and read as UTC, as the canonical form is. Anything else should still fall back to the default.

`ParsePositionCounter` reads the stored counter text with `DateTime.TryParseExact`, using the single format "yyyy-MM-ddTHH:mm:ss.fffffff", invariant culture and `DateTimeStyles.AssumeUniversal`. The lowercase `f` specifiers require exactly seven fractional digits. There is nothing after them, so any trailing character fails the parse. When the parse fails, `output` becomes `initialPositionCounterTimestamp`, and that value is then sent through the universal-time conversion. The caller therefore cannot tell a missing counter from one that was stored in a slightly different form.

That is the weakness. The counter value is plain text on the `SQData` object. Anything that writes it without the exact seven-digit precision loses the position completely. "2021-03-04T05:06:07.5" is a perfectly clear timestamp, and so are "2021-03-04T05:06:07" and "2021-03-04T05:06:07.1234567Z". Today all three give back the default, which the `defaultPositionCounterTimestampValue` documentation describes as the DataAge value, the current time or some other fallback. So an incremental extract either restarts far back or jumps ahead, and neither is what the stored value meant.

I want the parser to accept a small, fixed set of forms. The first is the existing canonical form. The second allows one to seven fractional digits or none, using the uppercase `F` specifiers plus a format with no fractional part at all, so a missing dot is explicitly covered. The third set is those same shapes followed by a literal "Z", the usual UTC designator. `TryParseExact` already has an overload that takes a `string[]` of formats and tries them in turn. That lets the rest of the method stay exactly as it is: the style flags, the culture and the fallback.

The canonical format goes first in the array. A string that parses today is matched by that entry and gives the same `DateTime` as before, with the same culture and styles. Callers who pass well-formed counters, including the extract task and the tests that call `ParsePositionCounter` directly, see no difference. The only behaviour that changes is for strings that used to fail and now parse.

I quote the "Z" as a literal instead of using the `K` offset specifier. With `K`, strings carrying arbitrary offsets such as "+02:00" would be accepted too. That is a bigger promise than I want to make for a stored position format, and I would have to reason about how offsets interact with `AssumeUniversal`. A literal "Z" simply restates that the text is UTC. With `AssumeUniversal` already set, the parsed value for "…07Z" is identical to the one for "…07". Lowercase "z", eight-digit fractions and offsets stay rejected and fall back to the default, as they do today.

I put the format list in a static readonly field next to the other statics, with a comment that explains why the order matters. The parse call moves into a small private helper so the cache logic in `ParsePositionCounter` reads as before. The comment about `AssumeUniversal` returning local time, which the following `ToUniversalTime` undoes, moves into the helper, where the flag is now used. The comment in `ParsePositionCounter` that says "Requires exactly seven fractional second digits" becomes false and has to be rewritten. So do the summaries on `ParsePositionCounter` and `GetCurrentPositionCounterValue`, which should now say that unrecognized forms fall back. The class remarks gain a paragraph, because they already document the encoding decision.

Here is a worked example. For "2021-03-04T05:06:07.5" the single-format parse currently fails. With a default of 2021-01-01T00:00:00 UTC the method returns 2021-01-01T00:00:00 UTC. With the new format list, the second entry matches, `output` is 05:06:07.5 read as UTC, and after `ToUniversalTime` the method returns 2021-03-04T05:06:07.5000000 UTC. For "2021-03-04T05:06:07.1234567" both the current and the new code return 2021-03-04T05:06:07.1234567 UTC, because the first entry is the old format.

The caches need thought. `_positionCounterCache` is keyed by the raw string, and only successful parses are added. Variant strings will now be cached under their own text, which is correct because each maps to one fixed `DateTime`. The canonical and short forms of the same instant produce equal `DateTime` values and so share one `_universalTimestampCache` entry. Failed values are still not cached. The lock is unchanged and the helper is called inside it, so thread safety is the same as before.

A null `counterValue` still skips the cache lookup. The array overload of `TryParseExact` returns false for null, just as the single-format overload does, so null still yields the default. An empty string matches none of the formats, so the comment in `GetCurrentOrDefaultPositionCounterValue` about an empty value failing to parse when initialization is not allowed stays true.

The static field order matters slightly. The new array is a static readonly field with an initializer, and it is only read from inside `ParsePositionCounter`, never from another static initializer. So it is populated before first use whatever its textual position.

Tests should cover several cases. A canonical seven-digit value must round-trip to the same UTC instant. A one-digit fraction, a value with no fraction and a value with a trailing "Z" must each yield the expected UTC instant rather than the default. An eight-digit fraction, a "+02:00" offset, a lowercase "z" and garbage text must still return the default after universal conversion. Comparisons should check `Kind` as well as `Ticks`, so the round trip through local time cannot hide a shift.

I am not changing what is written back into the counter. Values that PSE stores are presumably still produced in the canonical seven-digit form elsewhere. The stored format therefore stays as it is, and this change only widens what the reader tolerates.

@@ -31,6 +31,12 @@
     /// this code). However this code only needs to consider the needs of 
     /// PSE/PSE extract, where the timestamps associated with the data 
     /// being extracted are the designed approach for encoding the position.
+    /// <para/>
+    /// Stored values are normally written with seven fractional second digits.
+    /// Values written with fewer fractional digits, with no fractional part at
+    /// all, or with a trailing UTC designator ("Z") are also accepted and read as
+    /// universal time, so they resume from the stored position instead of falling
+    /// back to the default timestamp.
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pse", Justification = "Using the 'Pse' casing for consistency with other parts of the codebase.")]
     public partial class PseExtractPositionCounterHelper : IPseExtractPositionCounterValueRetriever
@@ -53,6 +59,22 @@
         // are stored in a separate location and used to work around timezone 
         // conversion overhead.
         private static Dictionary<DateTime, DateTime> _universalTimestampCache = new Dictionary<DateTime, DateTime>();
+
+        /// <summary>
+        /// Formats accepted when parsing a stored position counter value. The canonical
+        /// seven-digit form comes first so values already in that form parse exactly as before.
+        /// All forms are read as universal time; the trailing "Z" only states that explicitly.
+        /// Offsets other than "Z" are not accepted.
+        /// </summary>
+        private static readonly string[] _acceptedPositionCounterFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss.fffffff",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fffffff'Z'",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-ddTHH:mm:ss'Z'"
+        };
         #endregion
 
         #region Methods
@@ -156,8 +178,8 @@
 
         /// <summary>
         /// Extract and return the timestamp value from within the position counter stored on the
-        /// source.  If no value is available (NULL, empty, etc) then the initialTimestamp is
-        /// returned instead.
+        /// source.  If no value is available (NULL, empty, etc) or the value is not in one of
+        /// the accepted timestamp forms then the initialTimestamp is returned instead.
         /// </summary>
         private static DateTime GetCurrentPositionCounterValue(SQData pair, DateTime initialPositionCounterTimestamp)
         {
@@ -167,6 +189,8 @@
 
         /// <summary>
         /// Parses the position counter value as a timestamp and returns it in universal time.
+        /// The value may carry zero to seven fractional second digits and an optional trailing
+        /// "Z"; in every case it is read as universal time.
         /// If the value cannot be parsed the initial timestamp is used instead.
         /// </summary>
         public static DateTime ParsePositionCounter(string counterValue, DateTime initialPositionCounterTimestamp)
@@ -185,11 +209,10 @@
                 }
                 else
                 {
-                    // Requires exactly seven fractional second digits in invariant culture.
-                    // AssumeUniversal reads the text as UTC but, without AdjustToUniversal,
-                    // returns it converted to local time. The conversion below turns it back into
-                    // UTC.
-                    if (!DateTime.TryParseExact(counterValue, "yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out output))
+                    // Accepts the canonical seven-digit form as well as shorter fractions and a
+                    // trailing "Z". The parsed value comes back in local time; the conversion
+                    // below turns it back into UTC.
+                    if (!TryParsePositionCounterText(counterValue, out output))
                     {
                         // Failed values are not cached, so the same bad string is parsed again on
                         // every call.
@@ -217,6 +240,18 @@
 
             return universalTimestamp;
         }
+
+        /// <summary>
+        /// Parses the raw position counter text against the accepted formats, in invariant culture.
+        /// Returns false when no format matches, including for a null or empty value.
+        /// </summary>
+        private static bool TryParsePositionCounterText(string counterValue, out DateTime output)
+        {
+            // AssumeUniversal reads the text as UTC but, without AdjustToUniversal,
+            // returns it converted to local time. The caller converts it back into UTC.
+            // The canonical format is tried first, so existing values parse as before.
+            return DateTime.TryParseExact(counterValue, _acceptedPositionCounterFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out output);
+        }
         #endregion
 
         #endregion
